Grouping and ungrouping on the edit canvas scrambles which element is in front of which. A new group takes its depth from whichever element was selected first. Elements added to an existing group are numbered from zero again and collide with the children already there. Ungrouped children all land on the same depth. Wanted: a group sits at the depth of its frontmost member, additions go in front of existing children, and ungrouping keeps the children's order. Anything in front of the group stays in front, even if its index has to rise. An element taken out of a group that remains lands directly in front of it.

The Z index decides what covers what on this canvas, and the grouping code touches it in three places without a common idea of what should happen. The new container gets Canvas.GetZIndex(elements.First()), the children are numbered from a counter that starts at 0, and on the way out every child receives Canvas.GetZIndex(containerDE). Each choice looks harmless alone, but together they mean that grouping and then ungrouping can change the picture although the user asked only for a change of structure.

The first case depends on selection order. Take two elements at Z 1 and Z 4. If the one at 1 was selected first, the container is created at 1, and an unselected element at 3 now covers a member that used to be in front of it. If the other was selected first, the container is created at 4. The same two elements give two different results, and nothing on screen explains why.

I want the container at the highest index among its members, so both selection orders give 4. The lowest index would be equally predictable, but it would sink the frontmost member behind everything lying between the members. Something in between has to move either way, and bringing the group forward is the less surprising choice because nothing that was selected becomes hidden.

The second case appears when a container is supplied and already has children. The counter starts at 0 regardless, so with existing children at 0 and 1, one added element also gets 0. It ties with the rearmost child and falls behind the other one. Starting one above the highest existing child gives it 2. For an empty container the start stays at 0, so a freshly created group is numbered exactly as before. The ascending sort of the incoming elements already preserves their relative order and can stay.

The third case is the worst. Suppose a container at Z 2 holds children at 0, 1 and 2, and an unrelated element sits at 3. Today all three children come out at 2. WPF breaks ties by position in the panel's child collection, so their order then rests on the order in which they are put back, and that follows the incoming collection, not their stacking. Children whose list order differs from their Z order are visibly shuffled.

Sorting the removal loop by Z would be the smallest remedy, since the later child would then win each tie. I do not want to stop there. The indices would still be equal, so the order would hang on child collection order, and anything that rebuilds the canvas from stored indices could lose it. Distinct indices state the order explicitly. It also would not help a neighbour that ties with the group but lies in front of it: children added afterwards would jump over it.

So the ungroup path needs a run of free indices as long as the number of elements. When the container is about to go away, I let the run end at the container's own index if there is room underneath, and otherwise start just above the nearest element behind it. In the example above, with nothing behind the group, the run is 0, 1, 2 and the element at 3 is untouched. With another element at 1 behind the group, the run becomes 2, 3, 4 and the element at 3 has to move to 5.

Using the room underneath matters for repeated use. Members at 1, 2 and 3 produce a group at 3, and if the nearest element behind is at 0, ungrouping gives 1, 2, 3 again. Always counting upward from the container would give 3, 4, 5, and the numbers would creep up with every round trip. When nothing lies behind the container, the floor is zero, or the container's own index if that is negative, so ungrouping does not invent negative indices for an ordinary group.

Elements in front are raised only as far as needed. I walk them from back to front, hand each one the next free index while it is too low, and stop at the first that already clears the run. Their own order is preserved, including for neighbours that shared an index, because LINQ's OrderBy is stable and the canvas's child order is the same tiebreak WPF uses. The visible cost is that an unrelated element may get a new index, which is necessary when there is no gap.

Taking a single element out is different, because the container stays on the canvas. RemoveElementFromItsContainer is also called from elsewhere in the program, so its signature stays as it is. Today the removed element ties with the container at 2 and ends up over it only through child order. It should go directly in front at 3, with a neighbour at 3 moving to 4. The private removal method therefore has to know whether the container remains. I make that an optional argument defaulting to true, and only the ungroup path passes false.

A container can itself sit inside another one. Its index then has meaning only within its parent, while the elements are put back on the canvas through AddChildElement. Using the inner index there is a comparison between unrelated scales. I climb ParentDynamicElement to the outermost element and place the run in front of that one, which always remains in this situation. The position arithmetic for nested containers is a separate matter that I leave alone.

To find the neighbours I use the visual parent of the outermost element and take the DynamicElement children of that Canvas. That avoids assuming which canvas object hosts them. If there is no such parent, the list holds only the element itself, and the run is still computed without moving anybody. The cover is probably not a DynamicElement and so is not counted; it still has to be checked that its index is high enough to stay above elements that are raised.

The stored configuration needs attention too. Grouping writes the element's Z into EditableObjectConfig, whereas the ungroup step sets only the attached property at that point. For both the released children and the raised neighbours I set the two together, so a layout saved afterwards should match what is on screen. X and Y keep their present handling. The host may need to learn that neighbours changed; the callers probably refresh enough after ungrouping, but I would confirm that.

Tests should pin down the container index for both selection orders, the index 2 for an addition to a group with children at 0 and 1, and the ungroup runs 0, 1, 2 and 2, 3, 4 described above. They should also cover children listed out of Z order, a neighbour tied with the group but in front of it, a single removal with the container remaining, a nested container, and agreement between Canvas.GetZIndex and the configured Z. One limit remains: an unselected element tied with the frontmost member can still fall behind a newly created group, because the group joins the same index later.

@@ -280,6 +280,10 @@
         /// <summary>
         /// Removes the element from the specified container.
         /// </summary>
+        /// <remarks>
+        /// The container stays on the canvas, and the element is placed directly in front of it. Elements that were
+        /// in front of the container stay in front of the removed element as well.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveElementFromItsContainer(DynamicElement element, bool preserveScalingAndAlignment)
         {
@@ -318,7 +322,8 @@
                     // The child list is copied before removal so that it can become the new
                     // selection after the group is disposed.
                     var children = group.DynamicElementChildren.ToList();
-                    RemoveElementsFromControlContainer(children, group, preserveScalingAndAlignment);
+                    // The group goes away afterwards, so its children may use its place in the stack.
+                    RemoveElementsFromControlContainer(children, group, preserveScalingAndAlignment, false);
 
                     // The group is detached from the canvas only after its children have been
                     // moved back onto it, so they are never left without a parent.
@@ -369,9 +374,9 @@
                 double minTop = elements.Min(DynamicElement => Canvas.GetTop(DynamicElement));
                 double w = elements.Max(DynamicElement => Canvas.GetLeft(DynamicElement) + DynamicElement.Width) - minLeft;
                 double h = elements.Max(DynamicElement => Canvas.GetTop(DynamicElement) + DynamicElement.Height) - minTop;
-                // The new container takes the Z index of the first element in the collection, not
-                // of the lowest or highest one.
-                int z = Canvas.GetZIndex(elements.First());
+                // The new container takes the Z index of its frontmost element, so the result does
+                // not depend on the order in which the elements were selected.
+                int z = elements.Max(DynamicElement => Canvas.GetZIndex(DynamicElement));
 
                 // Get the preferred type and add it to where we've specified.
                 containerDE = InternalAdd(null, DynamicElement.LookupCachedElement(containerControlId).Copy(false, false), minLeft, minTop, z, w, h, false, true);
@@ -387,9 +392,13 @@
             }
 
             // Add the elements to the container while we determine relative placements.
-            int i = 0;
-            // Children are added in ascending Z order and renumbered 0, 1, 2 and so on, which
-            // keeps their stacking order inside the container while compacting the indices.
+            // Numbering starts in front of any children the container already has, or at 0 when it
+            // is empty, so that added elements never tie with the existing ones.
+            int i = containerDE.DynamicElementChildren.Any()
+                ? containerDE.DynamicElementChildren.Max(child => Canvas.GetZIndex(child)) + 1
+                : 0;
+            // Children are added in ascending Z order and renumbered consecutively, which keeps
+            // their stacking order inside the container while compacting the indices.
             foreach (DynamicElement element in elements.OrderBy(DynamicElement => Canvas.GetZIndex(DynamicElement)))
             {
                 // First, take the old child away from all parents. This means we have to remove it from it's container,
@@ -427,9 +436,13 @@
         /// <summary>
         /// Removes the specified elements from the container and places them back on the canvas.
         /// </summary>
+        /// <remarks>
+        /// The elements keep their stacking order among themselves. When the container stays on the canvas they are
+        /// placed directly in front of it; otherwise they take over its place in the stack.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemoveElementsFromControlContainer(ICollection<DynamicElement> elements, DynamicElement containerDE,
-            bool preserveScalingAndAlignment)
+            bool preserveScalingAndAlignment, bool isContainerStaying = true)
         {
             if (elements == null || elements.Count == 0 || containerDE == null)
             {
@@ -460,8 +473,12 @@
             // transform that was applied to them after first grouping.
             Transform transform = CopyTransform(containerControl.GetTransform(true));
 
+            // Make room in the canvas stack before any element is moved onto it.
+            int z = ReserveStackIndices(containerDE, elements.Count, isContainerStaying);
+
             // Ungroup all elements. They all belong in the containerDE, so we can just remove them all.
-            foreach (var element in new Collection<DynamicElement>(elements.ToList()))
+            // They are taken from the back to the front, so that ascending indices keep their order.
+            foreach (var element in elements.OrderBy(child => Canvas.GetZIndex(child)).ToList())
             {
                 // This is where we have to do all the work on the DynamicElementChildren, DynamicElement.Parent, and EditableObjectConfig collections.
                 containerDE.DynamicElementChildren.Remove(element);
@@ -511,12 +528,99 @@
                     Canvas.SetTop(element, Canvas.GetTop(element) + Canvas.GetTop(containerDE));
                     // Don't need to adjust scale, all elements are the default scale of 1 at the time they're grouped.
                 }
-                // Every ungrouped child takes the container's Z index, so children stay at the
-                // group's depth on the canvas but tie with each other; their order among
-                // themselves then depends on the order in which they are added back.
-                Canvas.SetZIndex(element, Canvas.GetZIndex(containerDE));
+                // Every ungrouped child gets its own index from the reserved range, so children
+                // stay at the group's depth on the canvas without tying with each other.
+                SetStackIndex(element, z++);
 
                 this.AddChildElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Reserves consecutive Z indices on the canvas for elements that are leaving a container.
+        /// </summary>
+        /// <remarks>
+        /// Elements in front of the container are raised only as far as needed to stay in front of the reserved range.
+        /// Elements behind the container are never changed.
+        /// </remarks>
+        /// <param name="container">The container that the elements are leaving.</param>
+        /// <param name="count">The number of indices to reserve.</param>
+        /// <param name="isContainerStaying">False if the container is removed from the canvas afterwards.</param>
+        /// <returns>The lowest index of the reserved range.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ReserveStackIndices(DynamicElement container, int count, bool isContainerStaying)
+        {
+            // The index of a nested container only has a meaning inside its parent. The elements
+            // go onto the canvas, so the outermost container, which always stays, is what counts.
+            DynamicElement anchor = container;
+            while (anchor.ParentDynamicElement != null)
+            {
+                anchor = anchor.ParentDynamicElement;
+                isContainerStaying = true;
+            }
+
+            List<DynamicElement> stack = GetStackingOrder(anchor);
+            int anchorPosition = stack.IndexOf(anchor);
+            int anchorIndex = Canvas.GetZIndex(anchor);
+
+            int first;
+            if (isContainerStaying)
+            {
+                first = anchorIndex + 1;
+            }
+            else
+            {
+                // Free indices below the container are used first, so that grouping and ungrouping
+                // repeatedly does not push the indices up each time. With nothing behind the
+                // container the range does not go below zero, unless the container already does.
+                int lowestFree = anchorPosition > 0
+                    ? Canvas.GetZIndex(stack[anchorPosition - 1]) + 1
+                    : Math.Min(anchorIndex, 0);
+                first = Math.Max(lowestFree, anchorIndex - count + 1);
+            }
+
+            int next = first + count;
+            foreach (DynamicElement sibling in stack.Skip(anchorPosition + 1))
+            {
+                // The stack is sorted, so everything after the first sibling that is already in
+                // front of the range is in front of it too.
+                if (Canvas.GetZIndex(sibling) >= next)
+                {
+                    break;
+                }
+                SetStackIndex(sibling, next);
+                next++;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Lists the elements on the same canvas as the given element, itself included, from the back to the front.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<DynamicElement> GetStackingOrder(DynamicElement element)
+        {
+            Canvas owner = VisualTreeHelper.GetParent(element) as Canvas;
+            if (owner == null)
+            {
+                return new List<DynamicElement> { element };
+            }
+            // The sort is stable, so elements with equal indices stay in child order, which is
+            // also the order in which WPF draws them.
+            return owner.Children.OfType<DynamicElement>().OrderBy(sibling => Canvas.GetZIndex(sibling)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the Z index of an element on the canvas and in its configuration.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetStackIndex(DynamicElement element, int zIndex)
+        {
+            Canvas.SetZIndex(element, zIndex);
+            if (element.EditableObjectConfig != null)
+            {
+                element.EditableObjectConfig.Z = zIndex;
             }
         }
 
